While an actor is dying, the dying state repeats work every frame whose answer cannot usefully change during that death. It keeps asking whether the actor is a shadow enemy, raises the dissolve progress through a general power function, and pushes the dissolve value to the material even when it has not moved. Every shadow enemy death also searches for the same shader by name again. Waves that die together pay for all of this at once. Make the dying step cheaper, keeping the blink, the dissolve, the timing and the moment of death exactly as they are.

The dying sub-state is the one part of the knockdown that does visible work every frame. It clears the move vector, then either flips the avatar on and off or raises a dissolve threshold, moves two timers, and finally calls Death. Any single call is small, but deaths tend to come in groups, so the cost lands when the screen is already busiest.

The first repeated cost is the question of which effect to play. Enter asks owner.IsShadowEnemy() to decide whether to swap the shader, and Execute asks it again each time stunnedTimer is at or below zero. For a shadow enemy stunnedTimer is never reset, so after the first tenth of a second that means every remaining frame of the delay. For a blinking actor it means once per toggle.

The answer is already committed on entry, because that is where the shader swap happens. If it did flip halfway, the present code would either write a threshold to a material that never received the dissolve shader, or start blinking an actor that is half dissolved. Neither looks intended. I therefore take the answer once in Enter, store it in dissolves, and let both the swap and the per-frame step read it. I infer that an actor's kind does not change while it dies; a quick look at what IsShadowEnemy depends on should confirm that.

The second cost is the shader lookup. Shader.Find searches by name, and the present Enter runs it for every shadow enemy that dies, always with the same literal. That is not per frame, but it falls on the very frame where a group goes down, which is the worst moment for it. One static reference shared by all dying states is enough, since the shader is an asset and not something that belongs to an actor.

I fill that reference on first use and not in a static initialiser. Unity restricts which of its calls may run during type construction, and a game without shadow enemies should not look the shader up at all. The null test goes through Unity's own equality operator, so a shader object that has been destroyed counts as missing and is found again. If the lookup returns null, the next death tries once more and SwapShader receives null, just as it does today.

The third cost is the threshold arithmetic and its upload. Mathf.Pow(dyingTime, 2f) is a general power call for a plain square. The product dyingTime * dyingTime gives the same float: the square of a float is exact in double precision, so both routes round the same value once. The clamp to the range from zero to one stays in front of it, because a very long frame could otherwise push the progress past one.

SetMaterialFloat is the call I most want to avoid when it achieves nothing. When deltaTime is zero, dyingTime does not move, yet the present branch still sends the same number to the material on each such frame. I remember the last value sent in uploadedThreshold and leave the call out when the new one equals it. An exact comparison is right here, because the aim is to drop identical writes and not nearly identical ones.

I considered going further and skipping changes too small to see, for example below one step of an eight-bit channel. The saving is modest at ordinary frame rates, as the square soon grows faster than that per frame, and it would alter the dissolve curve. I also considered passing a property id in place of the "_Threshold" string. The avatar wrapper is called with a string here, and whether it has an id overload still has to be checked, so I leave that call in its present form.

The remembered value needs care across deaths. Exit calls RevertMaterials, so a later death starts with a freshly swapped material that has not been given any threshold by this state. If uploadedThreshold kept its old value, a first write that happened to match would be lost. Enter therefore resets it to minus one, which a square can never equal, and the first dissolve step of every death always reaches the material, even if that step computes zero.

A shadow enemy with a steady deltaTime of 0.125 shows the whole path. On entry getupTimer is 1 and stunnedTimer is 0.1. The first Execute only moves the timers, to 0.875 and about minus 0.025. The second sends 0.015625, the fifth sends 0.25, and the eighth sends 0.765625 and brings getupTimer to zero. The ninth calls Death. The old and new lines agree on every one of those values, but the old ones ask IsShadowEnemy eight times, once in Enter and seven times in Execute, where the new ones ask once.

Now suppose two frames with a deltaTime of zero fall after the fifth step. Today each recomputes 0.25 and sends it again, making nine uploads in that death. With the remembered value both are dropped and seven remain, while the material holds 0.25 throughout. The timers do not move on those frames either way, so Death still comes after the same amount of elapsed time.

The blink must stay equally exact. With the same 0.125 step, a non-shadow actor toggles on the second to the eighth Execute, since each toggle sets stunnedTimer to 0.1 and the following subtraction takes it below zero again. That is seven toggles, so an avatar that starts visible ends hidden, before and after. I keep the reset inside the blink branch only, because the dissolve relies on stunnedTimer staying negative. An actor with lastHitCliff set has a zero getupTimer and goes straight to Death on its first Execute, with no effect step at all.

Structurally, I put the finished case first in Execute with an early return and give each effect its own small method, so the frame step reads as timers plus one choice. ClearMoveVector stays at the top and still runs every frame, including the one that calls Death, because knockback could probably refill the vector in between. The timers, flags and remembered threshold are instance fields, which is safe as each knocked-down state builds its own KnockDown_Dying through AddState; only the shader reference is shared. RevertMaterials in Exit keeps running for every actor, since it may undo more than the dissolve swap.

A test should pin the sequence and not only the call counts. Driving the state with fixed steps, it should check the thresholds sent for a shadow enemy, the toggles for an ordinary one, and the Execute on which Death comes. It should then check that zero-length steps send nothing new, that a second death after Exit sends its first threshold again, and that an actor flagged with lastHitCliff dies on the first step.

@@ -3,8 +3,10 @@
  * starts its sub-machine in Supine on entry, ticks it every frame and deactivates it on exit.
  * Supine lies for a short relax time, then moves to Dying when health is zero or below, and to
  * Getup otherwise. Getup counts down half a second and returns the actor to its default state,
- * while Dying blinks or dissolves the sprite for up to a second before calling Death. The outer
- * state's busy and vulnerability flags read the current sub-state.
+ * while Dying blinks or dissolves the sprite for up to a second before calling Death. Which of
+ * the two effects plays is settled once on entry to Dying, so that its per-frame step only moves
+ * the timers and the chosen effect. The outer state's busy and vulnerability flags read the
+ * current sub-state.
  */
 using UnityEngine;
 using Common;
@@ -191,6 +193,15 @@
 
 	internal class KnockDown_Dying : State<KnockDownState, Actor>
 	{
+		// Shared by every dying actor, so the lookup by name is not repeated for each death.
+		private static Shader dissolveShader;
+
+		// Taken from the owner on Enter: true dissolves the sprite, false blinks it.
+		private bool dissolves;
+
+		// Last dissolve threshold sent to the material, or NO_THRESHOLD before the first one.
+		private float uploadedThreshold;
+
 		private float dyingTime;
 
 		private float getupTimer;
@@ -198,6 +209,9 @@
 		private float stunnedTimer;
 
 		private const float DYING_DELAY = 1f;
+
+		// Thresholds are squares, so no real one can equal this.
+		private const float NO_THRESHOLD = -1f;
 
 		public override void Enter(Actor owner)
 		{
@@ -208,41 +222,38 @@
 			getupTimer = (owner.lastHitCliff ? 0f : 1f);
 			stunnedTimer = 0.1f;
 			dyingTime = 0f;
-			if (owner.IsShadowEnemy())
-			{
-				owner.m_Avatar.SwapShader(Shader.Find("Briralio!/Sprites/Dissolve"));
+			// The material is swapped afresh for each death, so the first threshold must be sent.
+			uploadedThreshold = NO_THRESHOLD;
+			dissolves = owner.IsShadowEnemy();
+			if (dissolves)
+			{
+				owner.m_Avatar.SwapShader(GetDissolveShader());
 			}
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
 		{
 			owner.ClearMoveVector();
-			if (getupTimer > 0f)
-			{
-				// Non-shadow actors toggle the avatar every 0.1 s to blink. For shadow enemies
-				// stunnedTimer keeps going negative, so the dissolve threshold rises every frame
-				// as dyingTime squared, e.g. 0.25 at half a second.
-				if (stunnedTimer <= 0f)
+			if (getupTimer <= 0f)
+			{
+				owner.Death();
+				return;
+			}
+			// Blinking resets stunnedTimer on every toggle. Dissolving leaves it to go negative,
+			// so once the first 0.1 s is over the dissolve advances every frame.
+			if (stunnedTimer <= 0f)
+			{
+				if (dissolves)
 				{
-					if (owner.IsShadowEnemy())
-					{
-						dyingTime += deltaTime;
-						dyingTime = Mathf.Clamp01(dyingTime);
-						owner.m_Avatar.SetMaterialFloat("_Threshold", Mathf.Pow(dyingTime, 2f));
-					}
-					else
-					{
-						owner.m_Avatar.enabled = !owner.m_Avatar.enabled;
-						stunnedTimer = 0.1f;
-					}
+					StepDissolve(owner, deltaTime);
 				}
-				getupTimer -= deltaTime;
-				stunnedTimer -= deltaTime;
-			}
-			else
-			{
-				owner.Death();
-			}
+				else
+				{
+					ToggleBlink(owner);
+				}
+			}
+			getupTimer -= deltaTime;
+			stunnedTimer -= deltaTime;
 		}
 
 		public override void Exit(Actor owner)
@@ -251,5 +262,36 @@
 			owner.FireOnSupineEvent(false);
 			owner.ClearMoveVector();
 		}
+
+		/// <summary>
+		/// Raises the dissolve threshold as dyingTime squared, e.g. 0.25 at half a second. The
+		/// material is left alone when the value has not moved, as on a frame of zero length.
+		/// </summary>
+		private void StepDissolve(Actor owner, float deltaTime)
+		{
+			dyingTime = Mathf.Clamp01(dyingTime + deltaTime);
+			float threshold = dyingTime * dyingTime;
+			if (threshold != uploadedThreshold)
+			{
+				owner.m_Avatar.SetMaterialFloat("_Threshold", threshold);
+				uploadedThreshold = threshold;
+			}
+		}
+
+		private void ToggleBlink(Actor owner)
+		{
+			owner.m_Avatar.enabled = !owner.m_Avatar.enabled;
+			stunnedTimer = 0.1f;
+		}
+
+		private static Shader GetDissolveShader()
+		{
+			// Unity's null check also catches a destroyed shader, which is then looked up again.
+			if (dissolveShader == null)
+			{
+				dissolveShader = Shader.Find("Briralio!/Sprites/Dissolve");
+			}
+			return dissolveShader;
+		}
 	}
 }
